Switching auto-scale on one chart axis can change the limits of a different axis. The controller remembers only that some axis was toggled and which limit changed first, so a later limit typed on another axis, or on another chart, is taken as the second half of the pair. That limit is overwritten with an older stored value, and the axis that was really toggled loses its correction. The follow-up should apply separately to each toggled axis and leave all others as the user set them. Nothing should be kept for axes that no longer exist.

When AutoScale changes on an axis, the controller resets that axis's stored ranges and then expects its two limit events, RangeMin and RangeMax, to arrive separately. HandleRangeResetHack deals with the pair: it remembers the first event, and on the second it copies the stored opposite limit back into the axis. That is how it copes with a user who turns auto-scale off without having set both limits yet.

The weakness is in what gets remembered. The state is one bool, _autoScaleRefresh, and one string, _firstAutoScaleRangeEvent, shared by the whole controller. Neither records which axis was toggled. The method receives the changed axis as drChartAxis, but uses it only to bind the object it may write to, never to ask whether that axis is the one being waited for. The toggle branch goes through every registered chart too, so the mix-up can happen between charts as well as between X and Y.

Take an X axis whose auto-scale is toggled and whose RangeMin event has arrived, so the string holds "RangeMin". The user now types 300 as the maximum of the Y axis, while the registry still holds a yMax of 200. The present code sees an armed flag and a non-empty string, goes into the second-event branch, finds a Y direction and picks up 200. Since 300 differs from 200, it sets RangeMax to 200. The typed value is gone, and the state is cleared, so the X axis's own RangeMax event no longer gets its correction.

A second sequence fails more quietly. X is toggled, X reports RangeMin, then Y is toggled, then X reports RangeMax. Toggling Y empties the string, so X's RangeMax is recorded as a first event and nothing is restored. With state held per axis, toggling Y only creates an entry for Y. X still has "RangeMin", and its RangeMax event brings back the stored xMax as intended.

I replace the two fields with a dictionary from the axis reference to the first limit event seen, with an empty string meaning that neither has come yet. A missing entry takes over the role of the false flag. In the first example the Y axis has no entry, so the method returns at once, 300 stays, and X is still waiting. Adding one field for the toggled axis would fix that example but not the second, because a new toggle would still displace the previous one. Two sets of fields for X and Y would not separate axes of different charts.

Within a single axis I want the sequence to behave exactly as it does now. The first event is only remembered, the second copies the opposite limit if double.MaxValue was not left in place, and then the axis stops waiting. I also keep the entry until after the limit has been written, which matches the present order. If writing RangeMax raises its event synchronously, the nested call then finds the value already equal and simply clears the entry, and the outer removal does no harm.

A repeated event for the same limit, RangeMin followed by RangeMin on one axis, counts as the second event today, and I leave that alone. Making the axis wait longer for the other limit could overwrite a maximum that the user types later on purpose, which is the very kind of damage I am trying to prevent. The early return after a toggle and the way only the X direction marks the view dirty are separate questions, and I do not touch them either.

Keeping state per axis brings one new concern: a chart can be deleted after its auto-scale was toggled and before both limits have arrived. With a single flag there was nothing to pile up, but a dictionary would hold on to that reference. So arming an axis first drops the entries whose reference is no longer alive. I do this only at toggle time, since that is the only moment the dictionary can grow, and I loop over a copy of the keys because entries are removed on the way.

The lookup relies on DataReference having Equals and GetHashCode that agree with the == comparison used to match axes in the toggle branch. That is probably so for a reference type meant to be compared this way, but it should be checked. It is also worth checking whether rebuilding a chart gives it new axis references. If it does, an axis toggled just before the rebuild would no longer be recognised and would miss its correction.

A test should pin down the two sequences above, plus the plain one: toggle X, RangeMin, RangeMax, with the stored xMax restored and a third event changing nothing. The X and Y case should also run with axes from two different charts. One more case should toggle an axis, delete its chart, toggle another axis, and confirm that the live axis still gets its correction.

@@ -79,15 +79,10 @@
 		private ChartModel _model;
 
 		/// <summary>
-		/// Use this flag to indicate that we have an AutoScale setting.
-		/// </summary>
-		private bool _autoScaleRefresh = false;
-
-		/// <summary>
-		/// Use this to indicate which of the two events Min/Max fires first from a set of Auto Scale 
-		/// properties being toggled
-		/// </summary>
-		private string _firstAutoScaleRangeEvent = string.Empty;
+		/// The axes whose AutoScale setting was toggled and whose Min/Max events are still expected.
+		/// The value is the event that fired first for that axis, or empty if neither has fired yet.
+		/// </summary>
+		private readonly Dictionary<DataReference, string> _pendingRangeResets = new Dictionary<DataReference, string>();
 
 		#endregion
 		#region Construction
@@ -618,7 +613,8 @@
 							}
 
 						// Turning auto-scale on or off resets the stored ranges of the matching
-						// axis and arms the range hack for the next RangeMin/RangeMax events.
+						// axis and arms the range hack for the next RangeMin/RangeMax events of
+						// that same axis.
 						case "AutoScale" :
 							{
 							foreach ( DataReference curChartRef in GraphingManager.Instance.Charts )
@@ -650,8 +646,7 @@
 
                                             // This also pertains to the hack where we are dealing with separate events when setting AutoScale
                                             // but not yet Max/Min.
-                                            this._firstAutoScaleRangeEvent = string.Empty;
-                                            this._autoScaleRefresh = true;
+                                            ArmRangeReset(chartChangedPropRef);
                                             return;
                                         }
                                     }
@@ -672,9 +667,15 @@
 		/// <param name="property"></param>
 		private void HandleRangeResetHack( IFullContext context, DataReference drChartAxis, GraphGeneratorRegistry reg, string property )
 		{
+			// Range events of an axis whose own auto-scale was not toggled are plain edits. They must
+			// neither be corrected nor count as an event of an axis that is still waiting.
+			string firstRangeEvent;
+			if ( !this._pendingRangeResets.TryGetValue( drChartAxis, out firstRangeEvent ) )
+				return;
+
 			// Second range event after an auto-scale toggle: copy the stored opposite limit into
-			// the axis, then disarm the hack.
-			if ( this._autoScaleRefresh && !string.IsNullOrEmpty( this._firstAutoScaleRangeEvent ) )
+			// the axis, then disarm the hack for this axis.
+			if ( !string.IsNullOrEmpty( firstRangeEvent ) )
 			{
 				AxisContinuous axis = context.Project.TryBind<AxisContinuous>( drChartAxis );
 				// double.MaxValue marks "no stored limit found", and in that case the axis is left
@@ -686,12 +687,12 @@
 					// redraws.
 					if ( axis.AxisDirection == RenderStyle.Axis.X )
 					{
-						if ( this._firstAutoScaleRangeEvent == "RangeMin" )
+						if ( firstRangeEvent == "RangeMin" )
 						{
 							doubleMaxValue = reg.EDChartRanges.xMax;
 							ChartView.Dirty = true;
 						}
-						else if ( this._firstAutoScaleRangeEvent == "RangeMax" )
+						else if ( firstRangeEvent == "RangeMax" )
 						{
 							doubleMaxValue = reg.EDChartRanges.xMin;
 							ChartView.Dirty = true;
@@ -699,11 +700,11 @@
 					}
 					else if ( axis.AxisDirection == RenderStyle.Axis.Y )
 					{
-						if ( this._firstAutoScaleRangeEvent == "RangeMin" )
+						if ( firstRangeEvent == "RangeMin" )
 						{
 							doubleMaxValue = reg.EDChartRanges.yMax;
 						}
-						else if ( this._firstAutoScaleRangeEvent == "RangeMax" )
+						else if ( firstRangeEvent == "RangeMax" )
 						{
 							doubleMaxValue = reg.EDChartRanges.yMin;
 						}
@@ -712,23 +713,37 @@
 
 				if ( axis != null && doubleMaxValue != double.MaxValue )
 				{
-					if ( this._firstAutoScaleRangeEvent == "RangeMin" && axis.RangeMax != doubleMaxValue )
+					if ( firstRangeEvent == "RangeMin" && axis.RangeMax != doubleMaxValue )
 						axis.RangeMax = doubleMaxValue;
 
-					else if ( this._firstAutoScaleRangeEvent == "RangeMax" && axis.RangeMin != doubleMaxValue )
+					else if ( firstRangeEvent == "RangeMax" && axis.RangeMin != doubleMaxValue )
 						axis.RangeMin = doubleMaxValue;
 				}
 
-				// Reset the values
-				this._firstAutoScaleRangeEvent = string.Empty;
-				this._autoScaleRefresh = false;
+				// This axis has seen both of its events
+				this._pendingRangeResets.Remove( drChartAxis );
 			}
 			else
 			{
 				// First range event after an auto-scale toggle: only remember which one it was.
-				if ( this._autoScaleRefresh && string.IsNullOrEmpty( this._firstAutoScaleRangeEvent ) )
-					this._firstAutoScaleRangeEvent = property;
-			}
+				this._pendingRangeResets[drChartAxis] = property;
+			}
+		}
+
+		/// <summary>
+		/// Start waiting for the Min/Max events that follow an AutoScale toggle of the given axis.
+		/// </summary>
+		/// <param name="drChartAxis">The axis whose AutoScale setting was toggled</param>
+		private void ArmRangeReset( DataReference drChartAxis )
+		{
+			// An axis deleted before both of its events arrived would otherwise stay here forever.
+			foreach ( DataReference pendingAxis in new List<DataReference>( this._pendingRangeResets.Keys ) )
+			{
+				if ( !pendingAxis.IsAlive )
+					this._pendingRangeResets.Remove( pendingAxis );
+			}
+
+			this._pendingRangeResets[drChartAxis] = string.Empty;
 		}
 
 		/// <summary>
